Leaving a run is handled by about ten button methods that each repeat the same steps: click sound, potion save, sometimes a music reset or an ad, the 10x counter, then the scene load. The copies have no shared rules. Leaving from the pause menu carries a time scale of 0 into the next scene. Nothing stops a second exit after one has started, which means a second save, a second ad and a second load. Every exit should leave the same way, lift a pause first, and go ahead only once per run. Where each button goes, whether it shows an ad and what it does to a 10x series must not change.

Each exit method in this class spells out the whole exit by hand. tomain plays the click, calls SaveData_Potion, shows a full-screen ad, sets "play10x" to 0 and loads "9_Loading_tolobby". toshop, topotion, tohero and toequip do the same and also set "bgm" to 0 and call BGM_MANAGER.instance.SetBgm before the ad. topotion also writes "ITEMSHOP". tonext writes the next "Stage", shows no ad and ends the series. torestart and torestart_bossraid keep the series. torestart_10x sets the count to 10. The auto reload inside tostart_auto_10x skips the ad and keeps the count. It is the same sequence about ten times over, with small on/off differences.

The first real defect is the time scale. topause sets Time.timeScale to 0, and its comment says the freeze lasts until toresume. None of the exit methods touch the time scale. The pause panel probably offers a way to the lobby or a restart. If the player takes that route while paused, Application.LoadLevel runs with the clock still at 0. The loading scene and the next run then start frozen, and anything there that waits on scaled time probably stalls. That only clears if some later code happens to set the scale again.

The second defect is that an exit can start twice. Nothing records that a scene load is already under way. A double tap on a button, or two exits reached in the same frame, repeats the potion save, the ad and the load. The clear flow shows where this matters most. tostart_auto_10x lowers the count and, if runs are left, reloads the game scene at once. The clear screen probably also answers Escape with tomain in that same frame, and tomain would then set "play10x" to 0, show an ad and load the lobby on top of the reload. Which of the two loads wins is not something the run should depend on.

Adding the missing time-scale line to each method, plus a guard in each one, would spread the same four extra lines across ten places. Those copies would drift apart just as they already differ now. I would rather route every exit through one private routine. Its arguments are the target scene, whether to reset the lobby music, whether to show the ad, and what to do with the 10x counter. Each exit method keeps its name and becomes a one-line call. Those names are probably wired to NGUI buttons by name, and the pause, clear and game-over flows call them, so the names and what each one does must stay as they are.

The 10x counter has three outcomes: keep it, set it to 0, or set it to 10. I pass it as an int where -1 means leave it alone and any value from 0 up is written as it stands. That fits the pref's own meaning, since it is an int count, and it avoids adding a second flag. The routine writes it in the same place the old methods did, after the ad and before the load.

Once an exit has started, the routine sets a new private flag, Bool_Leaving. Any later exit on the same instance returns at once, before any sound, save, ad or pref write. Awake sets the flag to false, next to Bool_GameEnd. Each scene load creates a fresh GameScript anyway, so the flag never needs clearing by hand.

Two exits write prefs of their own before leaving: topotion writes "ITEMSHOP" and tonext writes "Stage". If they wrote those before the shared routine turned them away, an ignored second press would still move the stage on. Those two methods therefore check Bool_Leaving themselves first. torestart_10x has the same problem with its count of 10, which is why the count goes through the routine's argument rather than being written beforehand.

The time-scale fix raises the scale to 1 only when it is exactly 0. I do not want to force 1 on every exit. toresume restores 1.5 when Move2X is on, and a 10x series played in 2x probably relies on that scale lasting across the automatic reloads. Resetting only a paused clock fixes the freeze and leaves every other scale as it was. topause's comment says the freeze lasts until toresume, which stops being true, so I mend it to name the exits too.

Take an example. The game is paused, so Game_State is 1 and the time scale is 0, and the player picks the lobby from the pause panel. Today tomain loads "9_Loading_tolobby" with the scale still at 0. After the change, the same press saves the potions, shows the ad, sets "play10x" to 0, raises the scale to 1 and then loads. With 2x on and a clear at scale 1.5, an automatic series reload still leaves the scene at 1.5, exactly as now.

A second example. A 10x series is at 3 and the stage is cleared. tostart_auto_10x lowers the count to 2 and starts the reload. Today, an Escape handled in that same frame would go on to end the series, show an ad and load the lobby. After the change, that second exit finds Bool_Leaving set and does nothing, so the count stays at 2 and only the reload happens.

The order of side effects inside each exit stays as it was: sound, potion save, optional music reset, optional ad, counter, load. Only the new time-scale step comes just before the load. topotion and tonext now write their own pref before the click sound rather than after it. A PlayerPrefs write has no visible timing, so nothing depends on that order.

Several comments need care. The comment in torestart about keeping play10x, the one in toshop about ending the series, the one in torestart_10x about the ten-run count and the one in tostart_auto_10x about reloading with no ad all stay true, and I keep them by the calls they describe. I update the class header to say that the exits share one routine, which lifts a pause and leaves once.

A test should pin down several behaviours. After a pause, calling tomain leaves Time.timeScale at 1. With the scale at 1.5, an exit leaves it at 1.5. A second exit on the same instance neither shows another ad nor changes "play10x", so torestart_10x after tomain leaves the count at 0. tonext after another exit leaves "Stage" as it was. torestart_bossraid with no ticket still does nothing and does not block a later exit, because the ticket check comes before the routine is reached. Each button should also still reach its old scene, with or without an ad as before.

Callers that only read the public fields see no difference, because no public member is renamed or removed. The only state the routine adds is private.

@@ -4,8 +4,8 @@
  * tallies. Each frame Update calls INGAMESTATE, a switch on the static Game_State that picks which
  * panels show and, in states 9 and 10, saves rewards to DataManager once, guarded by Bool_GameEnd.
  * Settings kept in PlayerPrefs treat 0 as on and are all redrawn by CheckUI_Once_Auto. The exit
- * methods save the potion count and load another scene, and play10x counts down a series of runs
- * that reloads itself after each clear.
+ * methods share one routine that saves the potion count, lifts a pause and loads another scene at
+ * most once per run, and play10x counts down a series of runs that reloads itself after each clear.
  */
 using UnityEngine;
 
@@ -68,6 +68,11 @@
 	/// states 9 and 10 would add the same gold to the save on each frame.
 	/// </summary>
 	bool Bool_GameEnd;
+	/// <summary>
+	/// Set by LeaveRun once a scene load has started, so a second exit (a double tap, or Escape in
+	/// the frame a 10x series reloads) does not save, show an ad, touch play10x or load again.
+	/// </summary>
+	bool Bool_Leaving;
 
 	public UISlider Bar_Hp;
 	public UILabel Label_Hp;
@@ -134,6 +139,7 @@
 		Debug.Log("Diffi : " + Difficlut );
 
 		Bool_GameEnd = false;
+		Bool_Leaving = false;
 
 		FrameManager.instance.SetFrame();
 
@@ -759,6 +765,46 @@
 		Singleton<DataManager>.Instance.SaveData();
 	}
 
+	void LeaveRun(string scene, bool reset_bgm, bool view_ad, int set_10x)
+	{
+		// Every way out of the run goes through here, in one order: click sound, potion save, the
+		// optional lobby music reset and ad, the 10x count, then the load. set_10x below 0 keeps
+		// play10x as it is; 0 or more is written as given.
+		if(Bool_Leaving)
+		{
+			return;
+		}
+		Bool_Leaving = true;
+
+		EffectManager.instance.AudioPlay(0);
+		SaveData_Potion();
+
+		if(reset_bgm)
+		{
+			PlayerPrefs.SetInt("bgm",0);
+			BGM_MANAGER.instance.SetBgm();
+		}
+
+		if(view_ad)
+		{
+			FullAD_InGame_DNPH.instance.View_Ads();
+		}
+
+		if(set_10x >= 0)
+		{
+			PlayerPrefs.SetInt("play10x",set_10x);
+		}
+
+		// Leaving from the pause menu would otherwise carry a time scale of 0 into the next
+		// scene. Any other scale, such as 1.5 in 2x mode, is left as it is.
+		if(Time.timeScale == 0)
+		{
+			Time.timeScale = 1;
+		}
+
+		Application.LoadLevel(scene);
+	}
+
 	void CheckNextBtn()
 	{
 		// The next button shows only while a higher stage exists: with MaxStage 50 it hides after
@@ -843,19 +889,15 @@
 	void topause()
 	{
 		EffectManager.instance.AudioPlay(0);
-		// Time scale 0 freezes physics and scaled timers, Time_Clear included, until toresume.
+		// Time scale 0 freezes physics and scaled timers, Time_Clear included, until toresume or
+		// until an exit through LeaveRun sets it back to 1.
 		Time.timeScale = 0;
 		Game_State = 1;
 	}
 	
 	void tomain()
 	{
-		EffectManager.instance.AudioPlay(0);
-		SaveData_Potion();
-		FullAD_InGame_DNPH.instance.View_Ads();
-		PlayerPrefs.SetInt("play10x",0);
-		Application.LoadLevel("9_Loading_tolobby");
-
+		LeaveRun("9_Loading_tolobby",false,true,0);
 	}
 	
 	void toresume()
@@ -895,29 +937,20 @@
 		// Without a ticket the press does nothing.
 		if(DataStream_DNPH.instance.Now_Ticket_BR > 0)
 		{
-			EffectManager.instance.AudioPlay(0);
-			SaveData_Potion();
-			FullAD_InGame_DNPH.instance.View_Ads();
-			Application.LoadLevel("8_Loading_togame");
+			LeaveRun("8_Loading_togame",false,true,-1);
 		}
 	}
 	void torestart()
 	{
 		// Unlike the other exits, this keeps play10x, so restarting does not end a 10x series.
-		EffectManager.instance.AudioPlay(0);
-		SaveData_Potion();
-		FullAD_InGame_DNPH.instance.View_Ads();
-		Application.LoadLevel("8_Loading_togame");
+		LeaveRun("8_Loading_togame",false,true,-1);
 	}
 	void torestart_10x()
 	{
-		EffectManager.instance.AudioPlay(0);
-		SaveData_Potion();
-		FullAD_InGame_DNPH.instance.View_Ads();
 		// The count is set to 10. Each clear lowers it by one, and the clear that lowers it to 0
-		// ends the series: ten runs in all.
-		PlayerPrefs.SetInt("play10x",10);
-		Application.LoadLevel("8_Loading_togame");
+		// ends the series: ten runs in all. It is written by LeaveRun, so an ignored second exit
+		// cannot restart the count.
+		LeaveRun("8_Loading_togame",false,true,10);
 	}
 
 	void tostart_auto_10x()
@@ -933,63 +966,45 @@
 			// the player stays on the clear screen.
 			if(PlayerPrefs.GetInt("play10x") > 0)
 			{
-				EffectManager.instance.AudioPlay(0);
-				SaveData_Potion();
-				Application.LoadLevel("8_Loading_togame");
+				LeaveRun("8_Loading_togame",false,false,-1);
 			}
 		}
 	}
 
 	void toshop()
 	{
-		EffectManager.instance.AudioPlay(0);
-		SaveData_Potion();
-		PlayerPrefs.SetInt("bgm",0);
-		BGM_MANAGER.instance.SetBgm();
-		FullAD_InGame_DNPH.instance.View_Ads();
 		// Leaving for another scene sets play10x to 0, ending any 10x series.
-		PlayerPrefs.SetInt("play10x",0);
-		Application.LoadLevel("5_Weapon");
+		LeaveRun("5_Weapon",true,true,0);
 	}
 	void topotion()
 	{
-		EffectManager.instance.AudioPlay(0);
-		SaveData_Potion();
-		PlayerPrefs.SetInt("bgm",0);
-		BGM_MANAGER.instance.SetBgm();
-		FullAD_InGame_DNPH.instance.View_Ads();
+		// The shop tab is written only when this exit goes ahead, so an ignored second press
+		// changes nothing.
+		if(Bool_Leaving)
+		{
+			return;
+		}
 		PlayerPrefs.SetInt("ITEMSHOP",0);
-		PlayerPrefs.SetInt("play10x",0);
-		Application.LoadLevel("11_ItemShop");
+		LeaveRun("11_ItemShop",true,true,0);
 	}
 	void tohero()
 	{
-		EffectManager.instance.AudioPlay(0);
-		SaveData_Potion();
-		PlayerPrefs.SetInt("bgm",0);
-		BGM_MANAGER.instance.SetBgm();
-		FullAD_InGame_DNPH.instance.View_Ads();
-		PlayerPrefs.SetInt("play10x",0);
-		Application.LoadLevel("6_Character");
+		LeaveRun("6_Character",true,true,0);
 	}
 	void toequip()
 	{
-		EffectManager.instance.AudioPlay(0);
-		SaveData_Potion();
-		PlayerPrefs.SetInt("bgm",0);
-		BGM_MANAGER.instance.SetBgm();
-		FullAD_InGame_DNPH.instance.View_Ads();
-		PlayerPrefs.SetInt("play10x",0);
-		Application.LoadLevel("5_Weapon");
+		LeaveRun("5_Weapon",true,true,0);
 	}	
 	void tonext()
 	{
-		EffectManager.instance.AudioPlay(0);
-		SaveData_Potion();
+		// Checked first so an ignored second press does not move the saved stage on again.
+		if(Bool_Leaving)
+		{
+			return;
+		}
 		// Awake reads this back as NowStage on the next load.
 		PlayerPrefs.SetInt("Stage",NowStage + 1);
-		PlayerPrefs.SetInt("play10x",0);
-		Application.LoadLevel("8_Loading_togame");
+		LeaveRun("8_Loading_togame",false,false,0);
 	}
 	void reward3x()
 	{
